Several NPC function types belong to one feature: escort, guild, question, teacher, wanted and warehouse each have two or more codes. A record's type can only be compared with one code at a time, so anyone asking "is this a guild function?" has to list every guild code, and each list goes stale when a type is added. The type codes should tell callers which feature a type belongs to, for a bare code and for a record. Standalone or undeclared values belong to none. Existing codes keep their values, and the guidance on adding a type should sit with the last code and cover this.

The header comment describes the contract of this class well: a record carries an integer type, that type takes one of the NpcFunctionType_ codes, and the constants exist so that callers never write raw numbers. That works for a question about one code. It stops helping as soon as the question is about a feature, because the codes for one feature are only related by a shared word in their names, and a shared word in a name is nothing that running code can test.

The numbers do not help either. NpcFunctionType_Guild is 6 and NpcFunctionType_GuildRank is 7, which might tempt someone into a range check, but NpcFunctionType_GuildRobber is 45. NpcFunctionType_DailyQuestion is 9 while NpcFunctionType_DailyAdvancedQuestion is 47. Codes are handed out in order of arrival, so a feature that grows over time ends up scattered across the range. Any caller that wants the whole feature must spell out each member.

That has a cost that shows up later. If two callers each hold their own list of guild codes and a new guild type is added, both lists have to be found and extended, and nothing fails loudly when one is missed. Probably some callers do hold such lists today, though that still has to be checked. The knowledge of which types belong together is knowledge about the codes, so it belongs beside them.

I want a small set of group codes, NpcFunctionGroup_None through NpcFunctionGroup_Warehouse, and one static method, GetGroup, that maps a type to its group. A thin instance method, IsInGroup, answers the same question for a record. The static form matters because a caller may have only the integer, for instance from configuration, and should not have to build a record just to ask.

An enum would be the more modern way to express a group. I stay with const int fields because that is how the types themselves are declared, and a class that mixes an integer type with an enum group would be awkward to read and to compare. The naming follows the same pattern, a prefix, an underscore and a name, so someone who knows one set of codes recognises the other.

Renumbering the types so that each feature occupies a contiguous block is the other idea the code suggests, and I reject it. The comment above the type codes already warns that the values are compiled into any code that reads them. Configured values would have to be remapped as well. A mapping gives the same benefit without moving a single number, so every existing comparison against a type keeps its result.

I also considered one boolean method per feature, such as a guild check and a teacher check. That multiplies the public surface by the number of features and gives no way to switch on the group. With one mapping, a caller can compare, switch or use the group as a key, and a new feature needs only one more constant and one more set of cases.

For the mapping itself I use a switch over the named constants. A dictionary or an array indexed by type would need static state and, for the array, a bounds check for values outside the range. The switch needs neither: its default branch covers both a declared type that stands alone and a number that is no declared type at all. The compiler also rejects a duplicate case, so one type cannot land in two groups by accident.

Two examples show the difference. For a record whose type is 45, a caller today who tests only against NpcFunctionType_Guild and NpcFunctionType_GuildRank compares 45 with 6 and 7 and concludes it is not a guild function. With the mapping, GetGroup(45) returns NpcFunctionGroup_Guild, which is 2, and IsInGroup(NpcFunctionGroup_Guild) on that record is true. For type 4, NpcFunctionType_Copy, GetGroup returns NpcFunctionGroup_None, which is 0, and so does an undeclared value such as 49.

GuildRobber needs a deliberate decision. Its Chinese comment describes it as guild escorting, so it could plausibly sit in the escort group with NpcFunctionType_ESCORT_INIT and NpcFunctionType_ESCORT_FINIAH. I put it in the guild group, because its name carries the guild prefix and a type can have only one group here. I say so in the comment on that constant, so the next reader does not take it for an oversight.

I keep the groups strict elsewhere as well. Only types whose names plainly share a feature are grouped: the escort types, the guild types, the question types, the teacher types, WantedTask with WantedReward, and Warehouse with TempWarehouse. I do not stretch the groups to types that merely feel similar, because a wrong grouping is worse for callers than none. A later change can give a standalone type a group, but that would alter what callers of the mapping see, so it should be done knowingly.

The meaning of NpcFunctionGroup_None deserves a word. It is an ordinary answer and not an error, so IsInGroup(NpcFunctionGroup_None) is true for a standalone type as well as for an undeclared one. A caller who needs to tell those two apart does not get that from the group, and the comment on GetGroup states it. Passing a group number that does not exist to IsInGroup simply gives false, since GetGroup never returns it.

The guidance about extending the codes has to change too. Today the comment saying that the last code is 48 and the next free value is 49 is attached to NpcFunctionType_Lattice, which is 46, so a tooltip shows it on the wrong constant. I move it to NpcFunctionType_Sworn, which really is 48, and add that a type belonging to a feature also has to be entered in GetGroup. Short comments on a member of each group name the group and its other members, so the relation is visible while reading the codes.

A test should pin down the full mapping: every member of each of the six groups returns its group, and a few standalone types, a negative number and 49 return NpcFunctionGroup_None. It should include GuildRobber explicitly, since that is the one contestable choice. It should also check that IsInGroup on a record follows its current type when the field is reassigned, which holds because nothing is stored. The additions are constants and methods only, so a record gains no instance data, and code that fills records field by field should be unaffected.

@@ -2,7 +2,8 @@
  * NPC function records. Each has its own id, a display name, an icon and a description, plus an
  * integer type that takes one of the NpcFunctionType_ codes declared here, read together with
  * param and extraParam. The constants give named values for comparing against type, so callers
- * never need to write the raw numbers.
+ * never need to write the raw numbers. Types that belong to one feature also share one of the
+ * NpcFunctionGroup_ codes, so callers can ask about the feature without listing its types.
  */
 namespace com.obrevel.xy.modules.scene.data
 {
@@ -12,6 +13,18 @@
     public class NpcFunction
     {
         /// <summary>
+        /// Group codes name the feature that several types belong to. GetGroup maps a type to its
+        /// group. Like the type codes they are const fields, so their values must stay fixed.
+        /// </summary>
+        public const int NpcFunctionGroup_None = 0;
+        public const int NpcFunctionGroup_Escort = 1;
+        public const int NpcFunctionGroup_Guild = 2;
+        public const int NpcFunctionGroup_Question = 3;
+        public const int NpcFunctionGroup_Teacher = 4;
+        public const int NpcFunctionGroup_Wanted = 5;
+        public const int NpcFunctionGroup_Warehouse = 6;
+
+        /// <summary>
         /// Type codes run from 0 to 48 with no gaps. Because they are const fields, their values
         /// are compiled into any code that reads them, so renumbering one means rebuilding every
         /// user and remapping every configured type value. A record whose type is never set keeps
@@ -19,13 +32,22 @@
         /// </summary>
         public const int NpcFunctionType_Unknown=0;
         public const int NpcFunctionType_Shop=1;
+        /// <summary>
+        /// Escort group, together with ESCORT_FINIAH.
+        /// </summary>
         public const int NpcFunctionType_ESCORT_INIT=2;
         public const int NpcFunctionType_ESCORT_FINIAH=3;
         public const int NpcFunctionType_Copy=4;
         public const int NpcFunctionType_AUTHCODE=5;
+        /// <summary>
+        /// Guild group, together with GuildRank, GuildBattle, GuildBusinessMan and GuildRobber.
+        /// </summary>
         public const int NpcFunctionType_Guild=6;
         public const int NpcFunctionType_GuildRank=7;
         public const int NpcFunctionType_HolyTree=8;
+        /// <summary>
+        /// Question group, together with CycleQuestion and DailyAdvancedQuestion.
+        /// </summary>
         public const int NpcFunctionType_DailyQuestion = 9;
         public const int NpcFunctionType_Cycle_refresh_daily = 10;
         public const int NpcFunctionType_SPECIFIC_SCENE_ENTER = 11;
@@ -57,6 +79,10 @@
         public const int NpcFunctionType_Helper = 22;
         public const int NpcFunctionType_Marry = 23;
         public const int NpcFunctionType_Festival = 24;
+        /// <summary>
+        /// Teacher group, together with TeacherRegister, TeacherPass, TeacherPassBattle and
+        /// TeacherChief.
+        /// </summary>
         public const int NpcFunctionType_Teacher = 25;
         public const int NpcFunctionType_LoveTask = 26;
         public const int NpcFunctionType_FallItem = 27;
@@ -64,6 +90,7 @@
         public const int NpcFunctionType_GuildBusinessMan = 29;
         /// <summary>
         /// 通缉令
+        /// Wanted group, together with WantedReward.
         /// </summary>
         public const int NpcFunctionType_WantedTask = 30;
         public const int NpcFunctionType_TeacherRegister = 31;
@@ -79,6 +106,7 @@
         public const int NpcFunctionType_TeacherChief = 41;
         /// <summary>
         /// 仓库
+        /// Warehouse group, together with TempWarehouse.
         /// </summary>
         public const int NpcFunctionType_Warehouse = 42;
         /// <summary>
@@ -91,14 +119,15 @@
         public const int NpcFunctionType_CampBattlefield = 44;
         /// <summary>
         /// 帮派押运
+        /// Counted in the guild group, not in the escort group; a type has only one group.
         /// </summary>
         public const int NpcFunctionType_GuildRobber = 45;
-        /// <summary>
-        /// The last code is 48. A new type takes the next free value, 49, so existing values keep
-        /// their meaning.
-        /// </summary>
         public const int NpcFunctionType_Lattice=46;
         public const int NpcFunctionType_DailyAdvancedQuestion = 47;
+        /// <summary>
+        /// The last code is 48. A new type takes the next free value, 49, so existing values keep
+        /// their meaning. If it belongs to a feature that has a group, add it to GetGroup as well.
+        /// </summary>
         public const int NpcFunctionType_Sworn=48;
 
         /// <summary>
@@ -131,5 +160,51 @@
         /// Like the other reference fields, icon is null on a new instance until assigned.
         /// </summary>
         public string icon;
+
+        /// <summary>
+        /// Returns the NpcFunctionGroup_ code of a type. A type that stands alone and a value that
+        /// is no declared type both give NpcFunctionGroup_None.
+        /// </summary>
+        public static int GetGroup(int type)
+        {
+            switch (type)
+            {
+                case NpcFunctionType_ESCORT_INIT:
+                case NpcFunctionType_ESCORT_FINIAH:
+                    return NpcFunctionGroup_Escort;
+                case NpcFunctionType_Guild:
+                case NpcFunctionType_GuildRank:
+                case NpcFunctionType_GuildBattle:
+                case NpcFunctionType_GuildBusinessMan:
+                case NpcFunctionType_GuildRobber:
+                    return NpcFunctionGroup_Guild;
+                case NpcFunctionType_DailyQuestion:
+                case NpcFunctionType_CycleQuestion:
+                case NpcFunctionType_DailyAdvancedQuestion:
+                    return NpcFunctionGroup_Question;
+                case NpcFunctionType_Teacher:
+                case NpcFunctionType_TeacherRegister:
+                case NpcFunctionType_TeacherPass:
+                case NpcFunctionType_TeacherPassBattle:
+                case NpcFunctionType_TeacherChief:
+                    return NpcFunctionGroup_Teacher;
+                case NpcFunctionType_WantedTask:
+                case NpcFunctionType_WantedReward:
+                    return NpcFunctionGroup_Wanted;
+                case NpcFunctionType_Warehouse:
+                case NpcFunctionType_TempWarehouse:
+                    return NpcFunctionGroup_Warehouse;
+                default:
+                    return NpcFunctionGroup_None;
+            }
+        }
+
+        /// <summary>
+        /// Whether this record's current type belongs to the given NpcFunctionGroup_ code.
+        /// </summary>
+        public bool IsInGroup(int group)
+        {
+            return GetGroup(type) == group;
+        }
     }
 }
